When a player drags the prize wheel, it does not follow the finger. A tiny nudge and a long sweep along the rim turn it by the same amount. The throw on release has a similar fault: its length depends on how long the drag lasted, so a slow drag spins further than a quick flick.

The wheel should stay under the finger while dragged. On release it should spin the way it was last moving, and faster flicks should give more turns, within today's range of extra turns. Any drag that turned the wheel must still start a spin, and the spin button should behave as before.

The drag has two halves, and both measure the wrong thing. CalcRotateDirection decides how far the wheel turns on each step, and TryStopDragAndStartSpin turns what was recorded into a spin. The first ignores how far the pointer travelled. The second passes on how many steps were recorded, not how fast the wheel was moving.

CalcRotateDirection compares the direction of the pointer's movement with the two tangents at its previous position, then turns by 90 minus the smaller angle, times changeRot. That value says how tangential the movement is and nothing about its length. With changeRot at 0.1, a movement exactly along the tangent always turns the wheel 9 degrees.

For example, take a pointer at (100, 0) from the wheel centre, once the camera offset is applied. Moving to (100, 10) gives an angle1 of 0 and a turn of 9 degrees, although the pointer swept only about 5.7 degrees around the centre. Moving to (100, 50) also gives 9 degrees, against a sweep of about 26.6. So the wheel runs ahead of a slow finger and falls behind a fast one.

The release repeats the mistake. The recorded deltas are averaged, but CalcSpin uses only the sign of that average. The length comes from dragSpeedStack.Count divided by 3 in integer math, and the count stops at 10. Ten slow steps therefore earn three extra turns, while a sharp flick caught in two steps earns none. That is the reverse of what a player expects from throwing a wheel.

For the turning, I want the difference between the pointer's angle around the centre before and after the step, using Atan2 and Mathf.DeltaAngle. In the example the wheel then turns about 5.7 and about 26.6 degrees. DeltaAngle takes the short way round, so crossing the line where Atan2 jumps from 180 to -180 costs nothing. The sign agrees with the present code: a counterclockwise sweep still raises z.

Scaling the existing tangent formula by the movement length would be the smaller change, but it would need dividing by the radius and would still only approximate the angle. Raising changeRot does not help either, since it scales short and long movements alike. The direct angle is both simpler and exact.

The angle has one weak spot, the hub. A pointer a few pixels from the centre can swing through 180 degrees with almost no movement. I skip a step when either end lies within 20 pixels of the centre. The comment in CalcRotateDirection says FixedUpdate overwrites mousePstBefore right after the call, so a pointer leaving the hub is measured from its newest position and the wheel does not jump.

For the release, each step needs a time as well as a turn. I keep dragSpeedStack but store both, and drop steps older than a tenth of a second, both while dragging and at the moment of release. The sum of what remains divided by that window is the release speed in degrees per second. Each full 240 degrees per second adds one turn, with a limit of three, which is also the most a drag can add today.

Two steps of 20 and 34 degrees just before release add up to 54 degrees, or 540 degrees per second, which gives two extra turns where the present count gives none. A slow drag of ten steps at 2 degrees each, spaced 0.02 seconds apart, leaves roughly 100 to 120 degrees per second in the window and gives no extra turns where the present count gives three. I divide by the full window even when the drag was shorter, which keeps one stray step over a tiny interval from looking like an enormous speed.

If the player stops and holds before letting go, the window is empty at release. Leaving the wheel where it stands would be defensible, but today any drag with a nonzero average starts a spin, and a wheel that sometimes ignores a drag would look broken. So I remember the latest turn of the drag and use its direction, with no extra turns. That value is 0 until the wheel actually turns, so a plain tap, or a drag spent inside the hub, still starts nothing. One small difference follows: a drag whose deltas cancel exactly does nothing today and spins in the last direction from now on.

CalcSpin should then take what it really needs, which is a number of extra turns and a direction. Dividing by 3 inside it only made sense for a step count. I also turn the sign the natural way round, so a positive direction means z grows. Today the recorded delta is the old angle minus the new one, which is why a negative dragSpeed leads to the growing target. The 450 degree lead, the overshoot and the one second per turn stay as they are. The summary's worked example still ends at 1900 over 6 seconds, but has to be reworded for three extra turns.

DoAutoSpin is the other caller and has to match. It rolls rndLoop from 0 to 5, which the division turns into 0 or 1 with equal odds, so rolling 0 or 1 directly gives the same distribution. Its direction is already an even choice between -1 and 1, so the flipped sign changes nothing about the odds. SpinUIController starts spins through DoAutoSpin, and that method keeps its name and its empty parameter list.

The public changeRot no longer affects anything. I keep the field, because a scene or another script may still set it, and say in its comment that it is not read. The comment at the top of the file also has to stop describing the average and the count.

Tests should pin the turn for the (100, 10) and (100, 50) movements, a movement across the 180 degree line, and no turn inside the hub. For release they should cover a fast flick with more turns than a slow drag, the limit of three, a held pointer that still spins in its last direction, and a tap that starts nothing. The 240 degrees per second and the 20 pixel hub are my own choices, and they probably deserve a check on a real touch screen.

@@ -1,8 +1,8 @@
 /*
  * A Unity UI prize wheel that the player either drags or starts with a spin button, then tweens
  * with HOTween onto a prize picked by configured weights. Pointer down and up only switch tracking
- * on and off. FixedUpdate does the actual drag rotation and records the per-step deltas. On
- * release, CalcSpin uses their average for the spin direction and their count for the spin length.
+ * on and off. FixedUpdate keeps the wheel under the pointer and records each turn with its time.
+ * On release, the last moments of the drag give the spin direction and, by speed, its length.
  * When the wheel settles, SpinFinished grants the prize in elementToSpin and unlocks the close
  * button again. The checkInput and circleIsSpinning flags gate every entry point. When no free
  * spin is left (bonusDay 0), the button instead unlocks a spin through a rewarded ad or a gem
@@ -31,10 +31,27 @@
     /// </summary>
     Vector3 mousePstBefore = Vector3.zero;
     /// <summary>
-    /// Holds up to the 10 most recent per-step rotation deltas. The sign of their average picks the
-    /// spin direction, and their count adds extra turns.
-    /// </summary>
-    List<float> dragSpeedStack = new List<float>();
+    /// One drag step: when it happened and how many degrees it turned the wheel. A positive turn
+    /// makes the z rotation grow.
+    /// </summary>
+    struct DragStep {
+        public float time;
+        public float turn;
+    }
+    /// <summary>
+    /// Steps of the current drag that are at most flickWindow seconds old. Their sum gives the
+    /// speed of the wheel at release.
+    /// </summary>
+    List<DragStep> dragSpeedStack = new List<DragStep>();
+    /// <summary>
+    /// Latest turn of the current drag, 0 until the wheel has moved. It gives the spin direction
+    /// when the pointer rested before release.
+    /// </summary>
+    float lastDragTurn = 0;
+    const float flickWindow = 0.1f; // seconds before release that count as the flick
+    const float flickSpeedPerTurn = 240f; // degrees per second that earn one extra turn
+    const int maxFlickTurns = 3;
+    const float hubRadius = 20f; // pixels around the center where the pointer angle is too jumpy
     /// <summary>
     /// Eight slots set 45 degrees apart. Each angle is the wheel z rotation the spin lands on, and
     /// the index order matches lotteryElementsProbabilities. Two slots read the same surprise chest
@@ -359,37 +376,44 @@
         }
     }
 
+    /// <summary>
+    /// No longer read, as the wheel follows the pointer one to one. Kept for scenes and scripts
+    /// that still set it.
+    /// </summary>
     public float changeRot = 0.1f;
-    //function that caclulates rotation direction and speed
+    /// <summary>
+    /// Turns the wheel by the angle the pointer swept around the center since the last step, and
+    /// records that turn. Steps that touch the hub are skipped.
+    /// </summary>
     void CalcRotateDirection( Vector3 currMousePst ){
-        // mousePstBefore is changed in place here, but FixedUpdate overwrites it right after this
-        // call.
-        mousePstBefore += camTransform.position - new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, camTransform.position.z);
-        currMousePst += camTransform.position - new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, camTransform.position.z);
-        Vector3 angleBetween =  mousePstBefore - currMousePst;
-
-        Vector3 prediction1 = new Vector3(-mousePstBefore.y, mousePstBefore.x, angleBetween.z);
-        Vector3 prediction2 = new Vector3(mousePstBefore.y, -mousePstBefore.x, angleBetween.z);
-        float angle1 = Vector3.Angle(prediction2, angleBetween);
-            float angle2 = Vector3.Angle(prediction1, angleBetween);
+        Vector3 camOffset = camTransform.position - new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, camTransform.position.z);
+        Vector2 pstBefore = mousePstBefore + camOffset;
+        Vector2 pstNow = currMousePst + camOffset;
+        if (pstBefore.magnitude < hubRadius || pstNow.magnitude < hubRadius) {
+            return;
+        }
+
+        // DeltaAngle takes the short way round, so a move from 179 to -179 counts as 2 degrees.
+        float turn = Mathf.DeltaAngle(PointerAngle(pstBefore), PointerAngle(pstNow));
+        if (turn == 0) {
+            return;
+        }
 
         Vector3 newAngle = transform.localEulerAngles;
-            
-            if (angle1 < angle2) {
-                newAngle.z += (90 - angle1) * changeRot;
-            } else {
-                newAngle.z -= (90 - angle2) * changeRot;
-            }
-
-        // Old rotation minus new, so the sign is opposite to the turn. Going from 100 to 106
-        // records -6.
-        float dlt = transform.localEulerAngles.z - newAngle.z; 
-        dragSpeedStack.Add (dlt); // maintain into account number of "dragSpeed" measurements 
-
-        if (dragSpeedStack.Count > 10) {
-            dragSpeedStack.RemoveAt (0); // maintain into account number of "dragSpeed" measurements 
-        }
-            transform.localEulerAngles = newAngle;
+        newAngle.z += turn;
+        transform.localEulerAngles = newAngle;
+
+        lastDragTurn = turn;
+        dragSpeedStack.Add (new DragStep () { time = Time.time, turn = turn });
+        DropOldDragSteps ();
+    }
+
+    static float PointerAngle(Vector2 pst) {
+        return Mathf.Atan2(pst.y, pst.x) * Mathf.Rad2Deg;
+    }
+
+    void DropOldDragSteps() {
+        dragSpeedStack.RemoveAll (step => Time.time - step.time > flickWindow);
     }
 
     public void OnPointerDown(PointerEventData data) {
@@ -413,29 +437,31 @@
         checkInput = true;
         mousePstBefore = Input.mousePosition- circleCenter;
         spinStart = Time.time;
-        dragSpeedStack = new List<float>();
-    }
-    /// <summary>
-    /// Averages the recorded deltas. For example, -6, -4 and -5 give -5, which leads to CalcSpin(3,
-    /// -5). An average of 0, as from a drag without movement, starts no spin and leaves the wheel
-    /// where it was dropped.
+        dragSpeedStack = new List<DragStep>();
+        lastDragTurn = 0;
+    }
+    /// <summary>
+    /// Turns the release speed into extra turns. For example, steps of 20 and 34 degrees within
+    /// the window make 540 degrees per second, which leads to CalcSpin(2, 54). A drag that never
+    /// turned the wheel starts no spin.
     /// </summary>
     void TryStopDragAndStartSpin() {
         if (!checkInput || circleIsSpinning || ShopScene.bonusDay == 0) {
             return;
         }
         checkInput = false;
-        float flyCount = 1;
-        float totalMovement = 0;
-        foreach (float f in dragSpeedStack) {
-            totalMovement += f;
-        }
-        if(dragSpeedStack.Count > 0) {
-            totalMovement /= dragSpeedStack.Count ;
-        }
-        if (totalMovement != 0) {
-            CalcSpin (dragSpeedStack.Count,totalMovement );
-        }
+        if (lastDragTurn == 0) {
+            return;
+        }
+        DropOldDragSteps ();
+        float flickTurn = 0;
+        foreach (DragStep step in dragSpeedStack) {
+            flickTurn += step.turn;
+        }
+        float flickSpeed = Mathf.Abs (flickTurn) / flickWindow;
+        int extraTurns = Mathf.Min (maxFlickTurns, (int) (flickSpeed / flickSpeedPerTurn));
+        // After a rest the window is empty, so the last movement decides the direction.
+        CalcSpin (extraTurns, flickTurn != 0 ? flickTurn : lastDragTurn);
     }
 
     /// <summary>
@@ -484,12 +510,11 @@
             spinHelpFinger.SetActive(false);
         }
 
-        // Direction is -1 or 1, and rndLoop is 0 to 5. CalcSpin divides rndLoop by 3 in integer
-        // math, so 3 to 5 adds one extra turn.
+        // Direction is -1 or 1, and there is an even chance of one extra turn.
         int direction = UnityEngine.Random.Range (0, 2) == 0 ? -1 : 1;
-        int rndLoop = UnityEngine.Random.Range (0, 6);
-
-        CalcSpin (rndLoop,direction );
+        int extraTurns = UnityEngine.Random.Range (0, 2);
+
+        CalcSpin (extraTurns, direction);
     }
 
     /// <summary>
@@ -515,13 +540,13 @@
     }
 
     /// <summary>
-    /// Builds a target far past the prize angle in the drag direction, tweens there with one second
+    /// Builds a target far past the prize angle in the given direction, tweens there with one second
     /// per added turn, then settles back by the random overshoot. Example: z is 100, the prize is
-    /// at 90, the drag is negative, the overshoot is 10 and the count is 10. The target goes 90,
+    /// at 90, the direction is positive, the overshoot is 10 and extraTurns is 3. The target goes 90,
     /// 450, 810, plus 10 gives 820, plus 3 * 360 gives 1900, over 6 s. Afterwards z reads 100, and
-    /// 100 - 10 settles on 90. The callers shown never pass a speed of 0.
-    /// </summary>
-    void CalcSpin (int countDragSpeedStack, float dragSpeed) {
+    /// 100 - 10 settles on 90. Only the sign of direction matters, and it must not be 0.
+    /// </summary>
+    void CalcSpin (int extraTurns, float direction) {
         if(unlockWithGems) {
         } else if(unlockWithRV) {
             FlurryStats.Instance.LogEvent("Spininng_Wheel", "Spin_After_Unlocking", "With_RV");
@@ -555,7 +580,7 @@
         int randomDeltaSpin = UnityEngine.Random.Range(5,15); 
 
         //if fast rotation speed & overspin optimization for mobile
-        if (dragSpeed < 0 ) {
+        if (direction > 0) {
             // Adds turns until the target is more than 450 degrees ahead of the current rotation.
             // Each added turn adds one second to the tween.
             while (transform.localEulerAngles.z + 450f >= myAngleToSpin) {
@@ -563,10 +588,10 @@
                 myAngleToSpin+=360f;
             }
             myAngleToSpin += randomDeltaSpin;
-            speedCoefToRoundTime += countDragSpeedStack/3 ;
-            myAngleToSpin += 360 * ( countDragSpeedStack / 3 );
-
-        } else if (dragSpeed > 0) {
+            speedCoefToRoundTime += extraTurns;
+            myAngleToSpin += 360 * extraTurns;
+
+        } else if (direction < 0) {
             // Mirror of the branch above for the other direction: the target goes negative, at
             // least 450 degrees behind.
             while (transform.localEulerAngles.z - 450f <= myAngleToSpin) {
@@ -574,8 +599,8 @@
                 myAngleToSpin-=360f;
             }
             myAngleToSpin -= randomDeltaSpin;
-            speedCoefToRoundTime+= countDragSpeedStack/3;
-            myAngleToSpin -= 360 * ( countDragSpeedStack / 3 );
+            speedCoefToRoundTime += extraTurns;
+            myAngleToSpin -= 360 * extraTurns;
 
         }
 
